The address test in LVRtsDprParameterInfoProviderTest spells out the same two checks, exact type and non-zero value, again for each of its 27 parameter ids. The ids are hard to pick out, and any change to the rule has to be made 27 times. The copies have already drifted: the type message for the first id is misspelled.

State the rule for a valid address once, with one correctly spelled message for every id. The same ids must still be checked, in the same order and just as strictly, and a failure must still be traceable to its id.

GetParamAddress, the test method, does one thing 27 times. For each id it asks the provider for an address, stores it in lAddress, asserts that the runtime type is exactly UInt32, then asserts that the unboxed value is not zero. Only the id differs from one group of three lines to the next, so 81 statements carry 27 pieces of information.

The cost is visible in the lines themselves. The type message for id 0x0006 says "reournée", while the other 26 say "retournée". That is harmless in itself, but it is what happens to a rule that exists in 27 copies. If someone later tightened the check, for instance to compare against a lower bound, a single missed copy would leave one id checked more weakly than its neighbours, and nothing would point that out.

The comments suffer as well. The explanation of why the type comparison is exact, and why the cast is safe after it, sits between the statements for the first id, although it applies to all of them. A reader who lands in the middle of the method sees the assertions without the reasons.

What I want is one place that says what a valid address is, and a test body that reads as a list of ids. A private helper, CheckAddress, holds the two assertions and their comments, and the test calls it once per id. The local variable lAddress then has no purpose left, because each returned value goes straight into the helper.

The obvious alternative is an array of ids and a foreach loop. It would be shorter, but I see two problems with it. First, a failure inside a loop is reported from the same source line whichever id caused it, so the id would have to be put into the messages to stay findable. The non-zero assertion has no message at all today. With one call per id, the stack trace of a failed assertion leads back to the line in the test that holds the literal.

The second problem is typing. The ids are integer literals written directly in the call, and C# converts a constant to a narrower or unsigned integer parameter when the value fits. An id held in a variable loses that convenience: an int variable does not convert implicitly to, say, a UInt16 parameter. The provider's signature would have to be checked before choosing an element type. For the same reason the helper should not take the id and make the provider call itself.

So CheckAddress takes the returned object, and the expression mParamInfoPrvdr.GetParamAddress(0x0006) keeps exactly the form it has now, literal included. The helper does not need the provider field either, which means it can be static and depend on nothing but its argument. That also keeps the provider call outside the helper: an exception thrown by the provider comes from the test's own line, as it does today.

The type check deserves some care, because it is stricter than it may look. It compares runtime types for equality. Take a boxed UInt64 holding 0x1000: under the present lines its GetType() is UInt64, the comparison is false, and the test fails with the type message even though the value would fit in 32 bits. In the helper the same comparison is made, so the same value fails in the same way. I keep the equality and do not turn it into a conversion, which would quietly accept other numeric types.

One small simplification belongs here. The present code gets the expected type by looking up the string "System.UInt32" at run time. typeof(UInt32) names the same type and is verified when the code is compiled. With the string form, a typing mistake in the name would make the lookup return null and the assertion fail with a message that blames the provider. The outcome of the comparison is the same for every possible address, so this alters how the rule is written and not what it accepts.

Now a value that reaches the second assertion. If the provider returns a boxed UInt32 of 0 for id 0x0018, the present lines pass the type check, unbox the zero, and fail on the comparison with zero. The helper does the same, and the trace goes through CheckAddress to the call with 0x0018. A boxed UInt32 of 0x1000 passes both assertions before and after, and the test moves on to 0x0017.

Null is the remaining edge case. Today a null address makes GetType() throw a NullReferenceException, so the test ends with an error and not with the assertion message; the existing comment says so. I leave that as it is. Calling GetType() on the helper's parameter throws in the same way, and the comment stays true once it sits beside the comparison it describes. A separate null assertion might read better, but it would alter how a failure is reported, which is not the purpose here.

The order of the two assertions matters and has to survive. Unboxing with (UInt32) throws an InvalidCastException for any other boxed type, and it is the preceding type assertion that prevents this. Having the pair in one method makes that dependency easier to respect than 27 adjacent pairs do. The order of the ids stays scattered, with 0x0006 first and 0x0000 last, so the first failing id is the same one as before and the comments about the upper group and about 0x0000 remain correct where they stand.

The method's summary needs a touch, since it speaks of the same pair of assertions for each id. It should name the helper and say why every id has a line of its own; otherwise the next person may well fold the calls into a loop and lose the trace to the id. The comment saying that GetParamAddress returns object stays at the top of the test, because it explains why there is anything to check before unboxing. The helper itself goes at the end of the class, after the size test, whose closing null check is a single assertion with no rule worth extracting.

No new test case is needed, because the purpose is to keep the existing coverage while making it readable. What has to be confirmed in review is the count and the sequence: nine ids before the upper-group comment, seventeen from 0x0023 to 0x0002 after it, and 0x0000 on its own, which makes 27. The only difference anyone could notice in a report is the corrected spelling for id 0x0006 and one extra frame in the trace of a failed assertion.

@@ -38,107 +38,45 @@
 
         /// <summary>
         /// Covers 27 parameter ids, the full range 0x0000 to 0x0018 plus 0x0023 and 0x0024, queried
-        /// in a scattered order rather than ascending. Each id is checked with the same pair of
-        /// assertions, and the first failing id stops the test.
+        /// in a scattered order rather than ascending. Each id has its own call to CheckAddress, so
+        /// the stack trace of a failure leads to the id, and the first failing id stops the test.
         /// </summary>
         [TestMethod]
         public void GetParamAddress()
         {
             // GetParamAddress returns object, so the address comes back boxed and its concrete
             // type has to be checked before it can be unboxed.
-            object lAddress = mParamInfoPrvdr.GetParamAddress(0x0006);
-            // The comparison needs an exact runtime type match. A boxed UInt64, Int32 or any other
-            // numeric type fails this assertion even when its value would fit in a UInt32. If the
-            // call returns null, GetType throws NullReferenceException, and the test ends with an
-            // error instead of this assertion message.
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur reournée n'est pas du bon type.");
-            // Unboxing to UInt32 succeeds only because the previous assertion has already
-            // confirmed the runtime type; with any other boxed type the cast throws
-            // InvalidCastException. The check only rejects zero, so any non-zero address passes,
-            // and the addresses are never compared with each other.
-            Assert.IsTrue((UInt32)lAddress != 0);
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x000A);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x000C);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x0003);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x0005);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x000B);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x000D);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x0018);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x0017);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x0006));
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x000A));
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x000C));
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x0003));
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x0005));
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x000B));
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x000D));
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x0018));
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x0017));
             // The two ids from the upper group, 0x0023 and 0x0024, are checked with the same
             // assertions as the contiguous range.
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x0023);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x0024);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x0009);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x0011);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x0012);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x0013);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x0014);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x0015);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x0016);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x000F);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x0010);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x000E);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x0008);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x0001);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x0007);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x0004);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x0002);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x0023));
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x0024));
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x0009));
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x0011));
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x0012));
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x0013));
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x0014));
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x0015));
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x0016));
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x000F));
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x0010));
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x000E));
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x0008));
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x0001));
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x0007));
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x0004));
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x0002));
             // Id 0x0000 is checked last. Its address must also be non-zero, so zero is not
             // accepted as a valid result for any id.
-            lAddress = mParamInfoPrvdr.GetParamAddress(0x0000);
-            Assert.IsTrue(lAddress.GetType() == Type.GetType("System.UInt32"), "La valeur retournée n'est pas du bon type.");
-            Assert.IsTrue((UInt32)lAddress != 0);
+            CheckAddress(mParamInfoPrvdr.GetParamAddress(0x0000));
         }
 
         /// <summary>
@@ -209,5 +147,23 @@
             lSize = mParamInfoPrvdr.GetParamSize(0x0000);
             Assert.IsNotNull(lSize);
         }
+
+        /// <summary>
+        /// Checks one address returned by GetParamAddress: it must be a boxed UInt32, and its value
+        /// must not be zero.
+        /// </summary>
+        private static void CheckAddress(object pAddress)
+        {
+            // The comparison needs an exact runtime type match. A boxed UInt64, Int32 or any other
+            // numeric type fails this assertion even when its value would fit in a UInt32. If the
+            // address is null, GetType throws NullReferenceException, and the test ends with an
+            // error instead of this assertion message.
+            Assert.IsTrue(pAddress.GetType() == typeof(UInt32), "La valeur retournée n'est pas du bon type.");
+            // Unboxing to UInt32 succeeds only because the previous assertion has already
+            // confirmed the runtime type; with any other boxed type the cast throws
+            // InvalidCastException. The check only rejects zero, so any non-zero address passes,
+            // and the addresses are never compared with each other.
+            Assert.IsTrue((UInt32)pAddress != 0);
+        }
     }
 }
